A raid row whose loot is "0" ends up with no reward list at all, so views that read the reward count fail with a null reference. Raids without loot should simply present zero rewards, so the room list and the create-room screen can show them.

The loot setter only acts when the value differs from "0". For "0" it does nothing, and since reward is declared without an initial value, it stays null on that row. The config uses "0" as a legitimate way to say a raid has no loot, yet the row then carries something consumers cannot count. TeamRoomTempletView takes staticData.reward.Length for its loop, and CreateTeamBattleRoomView starts a loop from teamBattleData.reward.Length, so either one throws a NullReferenceException on such a row.

I could guard each view, but the ambiguity begins here, where "0" is interpreted, and every future reader of reward would need the same guard. An empty array says exactly what "0" means and suits code that loops by length. I want it in two spots: as the starting value of reward, so a row whose loot is never assigned is safe too, and explicitly in the "0" branch, so the setter's outcome depends only on the value it receives and not on what reward held before.

With loot "0", the present setter leaves reward null and reading reward.Length throws; afterwards reward has Length 0 and a loop running from 0 up to it has no passes. With any other string, say "5", the value goes to CSVUtil.ParseGameResData both before and after, and whatever that returns is stored. I leave that path alone, so if the parser itself can return null for some malformed input, that remains a separate question.

The visible difference for callers is that a raid without loot now gives an empty array where it gave null. Any code that tests reward against null to detect such a raid would need a look; the two views use the length directly, so that is probably not a pattern here. The summary on loot says "0" leaves reward unset, which stops being true and has to be reworded. A test should pin down that a fresh row has an empty reward, that assigning "0" gives an empty one even after an earlier real loot string, and that other strings are still parsed.

@@ -30,7 +30,10 @@
         public UInt32 team;
         [CSVElement("bossid")]
         public UInt32 bossid;
-        public GameResData[] reward;
+        /// <summary>
+        /// Rewards parsed from loot. Empty, not null, when the row gives no loot.
+        /// </summary>
+        public GameResData[] reward = new GameResData[0];
         [CSVElement("icon")]
         public UInt32 icon;
         [CSVElement("explain")]
@@ -39,16 +42,23 @@
         public UInt32 mapId = 530070010;
 
         /// <summary>
-        /// Write-only: a loot string other than "0" is parsed into reward, while "0" leaves reward
-        /// unset.
+        /// Write-only: a loot string other than "0" is parsed into reward, while "0" sets reward to
+        /// an empty array.
         /// </summary>
         [CSVElement("loot")]
         public string loot
         {
             set
             {
-                if(value !="0")
+                if (value == "0")
+                {
+                    // "0" marks a raid without loot; views read reward.Length directly.
+                    reward = new GameResData[0];
+                }
+                else
+                {
                     reward = CSVUtil.ParseGameResData(value);
+                }
             }
         }
 
